Loading an in-progress game is fragile. If the stored save cannot be read back, for example because a write was interrupted or the text is no longer valid JSON, loading throws instead of returning. Nothing recovers it, and the same failure repeats on every launch. I want saving to keep a second, independent copy of the game save. Loading should use that copy whenever the main one cannot be read. If neither can be read, it should start a fresh game rather than fail. A reset should clear both copies. Coins and existing saves must keep working unchanged.

Today LoadGameDatas reads the single entry under the key "GameSaveData" through GetData. It compares the string with "NoData" and passes anything else straight to JsonReader.Deserialize. It then copies Coffe, Score, BallCount and Level into GameScoreManager and rebuilds the board. Nothing sits between reading and applying. If ES2.Load fails on that entry, or the stored text is truncated or otherwise not a valid GameSaveData_Root, the exception leaves LoadGameDatas and the caller never gets its bool.

There is also only one copy of the save. SaveGameDatas serializes the snapshot and overwrites that one entry. An unreadable entry therefore stays unreadable: every launch hits the same failure, and the player cannot get past it without the data being cleared some other way. GamePlay holds this component as gameLocalDataManager, so the failure probably reaches game start-up directly.

What I want is a second copy and a read path that decides between the copies. The copy must not share a file with the first. Both ES2 paths are built as "GameSaveData_" + AppID + ".es?tag=...", so a second tag in the same file would probably be lost together with the first if the file itself were damaged. I therefore make the file name prefix a parameter. The existing prefix stays "GameSaveData_" for the main copy, and the backup gets "GameSaveBackup_". The tag part, "GameData_" + device ID + "_" + key, is unchanged for both. The Exists check keeps using the path without "&encrypt=true", while Load and Save append it, exactly as now. A single private GetPath builds the path, and private overloads of GetData and SetData take the file prefix. The public GetData(key) and SetData(key, data) forward to the main prefix, so anything calling them today reads and writes exactly the same entries.

Write order matters. SaveGameDatas writes the new JSON to the backup first and to the main copy second. If the backup write is interrupted, the main copy still holds the previous good snapshot. If the main write is interrupted, the backup already holds the new one. I considered copying the previous main value into the backup before overwriting, which keeps the backup one save behind. That costs an extra read on every save and restores an older board than necessary, so writing the same snapshot twice is simpler and better.

I also have to decide what "NoData" in the main slot means once a backup exists. I keep it authoritative. When the main entry is missing or holds "NoData", there is no saved game, whatever the backup holds. The backup is consulted only when the main entry exists but cannot be loaded or parsed. This keeps ResetGameDatas meaningful, and a finished game can never come back from the backup.

ResetGameDatas also clears the backup, writing "NoData" there before the main slot. Without that, a reset followed by a later corrupt main copy could restore a game the player had already ended.

To tell "no save" apart from "unreadable save", the reading helper returns the parsed root plus an out flag hasData. The flag is false only when the value is missing, null or "NoData". Deserialization runs inside a try block, together with the GetData call, so an ES2 load failure and a JSON failure are treated the same way. Either one counts as data that exists but is unreadable. It gives null with hasData true and a warning through Debug.LogWarning, which UnityEngine already provides here. A Deserialize call that returns null without throwing also falls into the unreadable case, because the caller checks the root, not just the flag.

ReadGameSave puts this together. It returns the main root when that parses. It returns null when the main slot has no data. Otherwise it tries the backup. If the backup parses, its content is serialized back into the main slot, so the next launch reads the main copy again, and the backup root is returned. If the backup cannot be read either, ResetGameDatas clears both slots and null is returned. That last step matters: leaving the broken main entry in place would send every later launch down the same failing path.

LoadGameDatas itself barely changes shape. Instead of reading the string and comparing it with "NoData", it asks ReadGameSave for a root and uses "root != null" as the condition for the existing block. isLoaded, the score assignments, SetText, SetFirstGameSetting_ForLoadGameDatas and both loops stay as they are. The reason is that a root is fully parsed before anything is applied, so a bad save cannot leave GameScoreManager half-updated. That was already true of the old order, but now it holds without an exception escaping.

Two examples. First, the main entry holds a snapshot cut off mid-way, such as {"Coffe":3,"Score":120 with nothing after it, and the backup holds the complete snapshot from the same save. Under the present lines, Deserialize probably throws and LoadGameDatas does not return. Under the new lines, the main read gives null with hasData true and the backup parses. The complete snapshot is written back to the main slot, and LoadGameDatas applies its counters and sugars and returns true. Second, the main entry is "NoData" after a reset. Both versions return false without touching the board, and the new one does not look at the backup at all.

Existing players have no backup file yet. A valid old save loads from the main slot exactly as before, and the backup appears with the next SaveGameDatas. A corrupt old save with no backup falls through to the reset path and starts fresh instead of failing. The JSON shape of GameSaveData_Root is untouched, and so are the main file name, the tags and the encrypt flag, so nothing already stored needs migrating. The coin methods do not touch any of this.

A few edge cases remain. A null string from ES2 now counts as no data, where the old Equals call would have thrown on it. The write-back and the reset in the recovery path go through SetData without their own try block, so a failing write there still surfaces, which seems right because it points to a storage problem rather than bad data. SaveGameDatas now writes twice per call, which is the price of the second copy.

The comments need updating with the behaviour. The class header must mention the backup file and the fallback. The comment in GetData must point at the new reader rather than LoadGameDatas. The comment in ResetGameDatas needs a line about clearing the backup. The comment in SetData about encryption is still true as written.

Tests should pin down several cases. A valid main copy loads and returns true. "NoData" in the main slot returns false even when the backup holds a game. An unparsable main copy with a valid backup loads the backup and leaves the main slot readable afterwards. Two unreadable copies return false and leave both slots at "NoData". And after ResetGameDatas, both slots read as no data.

@@ -2,8 +2,9 @@
  * Keeps a cached coin total and the in-progress game, and saves both through singleton managers
  * and ES2. Coins are loaded into memory and changed with AddCoin. SaveLocalData writes them back
  * only when something changed. SaveGameDatas snapshots the GameScoreManager counters and the live
- * sugars as JSON, and LoadGameDatas reverses that and rebuilds the board. All game data goes
- * through GetData and SetData, which key each value by app ID, device ID and key name.
+ * sugars as JSON into a main and a backup file, and LoadGameDatas reverses that and rebuilds the
+ * board, falling back to the backup when the main copy cannot be read. All game data goes through
+ * GetData and SetData, which key each value by file, app ID, device ID and key name.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using JsonFx.Json;
@@ -15,6 +16,12 @@
 	ObscuredInt coin = 0;
 	bool isChanged = false;
 
+	const string GameSaveKey = "GameSaveData";
+	const string NoDataValue = "NoData";
+	// The main file keeps the name existing saves use; the backup lives in a separate file.
+	const string MainFileName = "GameSaveData_";
+	const string BackupFileName = "GameSaveBackup_";
+
 	public void LoadLocalData()
 	{
 		coin = Singleton<LocalDataManager>.Instance.GetCoin();
@@ -38,8 +45,10 @@
 
 	public void ResetGameDatas()
 	{
-		// LoadGameDatas treats this value as having no save, so the next load starts fresh.
-		SetData("GameSaveData", "NoData");
+		// LoadGameDatas treats this value as having no save, so the next load starts fresh. The
+		// backup is cleared too, so it can never bring back a game that was reset.
+		SetData(BackupFileName, GameSaveKey, NoDataValue);
+		SetData(GameSaveKey, NoDataValue);
 	}
 
 	public void SaveGameDatas()
@@ -84,18 +93,20 @@
 		}
 
 		string json = JsonWriter.Serialize(root);
-		SetData("GameSaveData", json);
+		// The backup is written first, so an interrupted write leaves at least one readable copy.
+		SetData(BackupFileName, GameSaveKey, json);
+		SetData(GameSaveKey, json);
 	}
 
 	public bool LoadGameDatas()
 	{
 		bool isLoaded = false;
-		string json = GetData("GameSaveData");
-
-		if (!json.Equals("NoData"))
+		// ReadGameSave returns null when there is no save or when no copy can be read.
+		GameSaveData_Root root = ReadGameSave();
+
+		if (root != null)
 		{
 			isLoaded = true;
-			GameSaveData_Root root = JsonReader.Deserialize<GameSaveData_Root>(json);
 			Singleton<GameScoreManager>.Instance.currentHoney = root.Coffe;
 			Singleton<GameScoreManager>.Instance.currentScore = root.Score;
 			Singleton<GameScoreManager>.Instance.currentBall = root.BallCount;
@@ -131,22 +142,90 @@
 		return isLoaded;
 	}
 
+	// Returns the saved game, or null when there is none. A "NoData" main copy means no save. When
+	// the main copy exists but cannot be read, the backup is used and written back as the main
+	// copy; when neither can be read, both are cleared so the next load starts fresh.
+	GameSaveData_Root ReadGameSave()
+	{
+		bool hasData;
+		GameSaveData_Root root = ReadSave(MainFileName, out hasData);
+
+		if (root != null || !hasData)
+		{
+			return root;
+		}
+
+		root = ReadSave(BackupFileName, out hasData);
+
+		if (root == null)
+		{
+			ResetGameDatas();
+			return null;
+		}
+
+		SetData(GameSaveKey, JsonWriter.Serialize(root));
+		return root;
+	}
+
+	// Reads the game save from one file. hasData is false only when the entry is missing or reset;
+	// a value that exists but cannot be loaded or parsed gives null with hasData true.
+	GameSaveData_Root ReadSave(string fileName, out bool hasData)
+	{
+		hasData = false;
+
+		try
+		{
+			string json = GetData(fileName, GameSaveKey);
+
+			if (json == null || json.Equals(NoDataValue))
+			{
+				return null;
+			}
+
+			hasData = true;
+			return JsonReader.Deserialize<GameSaveData_Root>(json);
+		}
+		catch (System.Exception e)
+		{
+			hasData = true;
+			Debug.LogWarning("Game save in " + fileName + " could not be read: " + e.Message);
+			return null;
+		}
+	}
+
 	public string GetData(string key)
 	{
-		string data = "NoData";
-
-		// A missing entry yields the default value, which LoadGameDatas reads as no save.
-		if (ES2.Exists("GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key))
-		{
-			data = ES2.Load<string>("GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key + "&encrypt=true");
+		return GetData(MainFileName, key);
+	}
+
+	string GetData(string fileName, string key)
+	{
+		string data = NoDataValue;
+
+		// A missing entry yields the default value, which ReadSave reads as no save.
+		if (ES2.Exists(GetPath(fileName, key)))
+		{
+			data = ES2.Load<string>(GetPath(fileName, key) + "&encrypt=true");
 		}
 
 		return data;
 	}
 
+	// Builds the ES2 path of one entry: the file is named by fileName and the app ID, and the tag
+	// by device ID and key name.
+	string GetPath(string fileName, string key)
+	{
+		return fileName + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key;
+	}
+
 	public void SetData(string key, string data)
 	{
+		SetData(MainFileName, key, data);
+	}
+
+	void SetData(string fileName, string key, string data)
+	{
 		// Saved with encryption on, and GetData reads the same file and tag with that flag.
-		ES2.Save(data, "GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key + "&encrypt=true");
+		ES2.Save(data, GetPath(fileName, key) + "&encrypt=true");
 	}
 }
